If the text type saved in the line settings has since been renamed or deleted in the document, the settings form quietly shows the first type in the list instead. Pressing OK, perhaps only to change the color, then overwrites the saved name without the user ever learning that it was lost.

Before that happens, the user should be told which saved type is missing and which type would replace it, and be able to decline and stay in the form. A document where no text type was ever saved must not raise the question, and neither should a type the user picks instead.

The form fills the combo box from the document's text note types and then tries to select the saved name. When Items.Contains finds no exact match and the list is not empty, it puts Items[0] into the box and returns. Nothing records that this happened, so a fallback looks exactly like a real saved choice.

The harm comes with the OK handler. It opens its transaction at once and, as the comment at the top of the file says, writes all three values back. A user who opens the form to change the color therefore also replaces the saved text type. Once the transaction is committed the old name is gone from the settings, and nobody has been told.

Take a document whose types are "2.5mm Arial" and "3.5mm Arial", in that order, with "Notes 3mm" saved. Today the box shows "2.5mm Arial" and OK stores it silently. With the new lines the box still shows "2.5mm Arial", but m_MissingTextType holds "Notes 3mm" and m_SubstituteTextType holds "2.5mm Arial". OK now asks whether to save "2.5mm Arial" in place of "Notes 3mm". Yes carries on as before; No leaves the stored settings alone and keeps the form open.

The awkward case is a document where nothing was saved. The load handler passes Color.Black.ToArgb().ToString() as the default for the text type too, so FillTextNoteTypes receives "-16777216". That is not empty and will hardly match a type, so it lands in the very branch where I want to record a missing type. Without care, every first use would claim that a type called "-16777216" has vanished. I compare against that value and record nothing when it matches, so the first type is selected as it is now and no question appears.

I could change the default to an empty string instead, since an empty name also falls back to the first type. I prefer to keep the value. The read happens inside a transaction, and whether ReadField ever stores the default it is given still has to be checked. If it does, some documents already hold "-16777216", and an empty default would not protect them. Giving the value one name, s_NoTextType, and using it both as the default and in the comparison works either way and leaves what is stored alone.

I ask at OK rather than when the form opens. A message on load would bother someone who only wants to look and then cancel, and at that moment nothing is being lost. A warning icon beside the combo box would be milder, but it depends on free space in the layout, which I would have to check, and it is easy to miss. Keeping the old name in storage without asking is no better, because the box would then show one type while another is saved.

The question is tied to the substitute still being selected. ConfirmTextTypeReplacement returns true straight away when no type is missing, or when the box text differs from the substitute. Picking "3.5mm Arial" in the example is a clear decision and saves without a prompt. Someone who really wants the first type answers Yes once. I do not try to detect that the user reopened the list and chose the same entry again, because the prompt costs little there. A rename that only changes letter case also counts as missing, since the existing match is exact.

The check has to come before the Transaction is created, so that declining leaves nothing open to roll back. Returning early may not be enough to keep the dialog up: if the OK button carries a dialog result of its own, a modal form closes after the click regardless. Setting DialogResult to None on that path covers both setups, and moving focus to the combo box points at what needs attention. The program opens this form with ShowDialog and does not use the result, so that caller needs no change.

If the document has no text note types at all, there is no substitute to offer and the recording branch is not reached, so OK asks nothing there. I leave that as it is, because a question about replacing one name with another makes no sense without a second name. The question itself is plain English, as I have no translation entry for it; its caption reuses the form's own title.

Tests should pin down a missing name answered with Yes and with No, checking that No leaves all the saved values untouched and the form open. They should also cover a missing name followed by picking another type, a saved name that is found, and a document with nothing saved. The last three must save without a question, and the last is the one most easily broken by a later change to the default.

@@ -3,7 +3,8 @@
  * preview box's background, a text note type name and a checkbox flag. On load the form translates
  * its captions, reads the saved values inside a transaction and fills the combo box with the
  * document's text note type names. The color button only changes the preview. The OK handler
- * writes all three values back in one transaction and closes, while Cancel closes without writing.
+ * writes all three values back in one transaction and closes, but asks first if the saved text type
+ * is gone from the document and its substitute is still selected. Cancel closes without writing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         private string s_appName;
 
         /// <summary>
+        /// What the text type field reads as while no type has been saved. It is not a type name.
+        /// </summary>
+        private static readonly string s_NoTextType = Color.Black.ToArgb().ToString();
+
+        // Both are set only when the saved text type is gone from the document: the saved name, and
+        // the name of the type selected in its place.
+        private string m_MissingTextType;
+        private string m_SubstituteTextType;
+
+        /// <summary>
         /// The Load handler is attached here but runs only when the form is shown, by which time
         /// InitializeComponent has built the controls and m_Doc is set.
         /// </summary>
@@ -50,8 +61,32 @@
             txt.Text = txt.Text.Replace(StringDecoder.jb(1483168584), Conversions.ToString(c)).Replace(StringDecoder.jb(1483168576), Conversions.ToString(c));
         }
 
+        /// <summary>
+        /// Asks before the substitute for a missing text type is stored over the saved name. There
+        /// is nothing to ask when no saved type is missing or when the user has picked another type.
+        /// </summary>
+        private bool ConfirmTextTypeReplacement()
+        {
+            if (m_MissingTextType == null || Operators.CompareString(m_TextStyleComboBox.Text, m_SubstituteTextType, false) != 0)
+            {
+                return true;
+            }
+            string question = string.Format(
+                "The saved text type \"{0}\" is not in this document. Save \"{1}\" in its place?",
+                m_MissingTextType,
+                m_SubstituteTextType);
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btn_Ok(object sender, EventArgs e)
         {
+            if (!ConfirmTextTypeReplacement())
+            {
+                // Keeps the modal form open even if the button has a dialog result of its own.
+                DialogResult = DialogResult.None;
+                m_TextStyleComboBox.Focus();
+                return;
+            }
             Transaction transaction = new Transaction(m_Doc, TranslationHelper.GetTranslator().Translate(StringDecoder.jb(1483103928)));
             transaction.Start();
             ClDataStorage dataStorage = new ClDataStorage(m_Doc);
@@ -84,7 +119,7 @@
             // starts black.
             string data = dataStorage.ReadField(StringDecoder.jb(1483198554), Color.Black.ToArgb().ToString());
             m_ColorPreview.BackColor = Color.FromArgb(Convert.ToInt32(data));
-            string data2 = dataStorage.ReadField(StringDecoder.jb(1483103911), Color.Black.ToArgb().ToString());
+            string data2 = dataStorage.ReadField(StringDecoder.jb(1483103911), s_NoTextType);
             FillTextNoteTypes(data2);
             m_EnableCheckBox.Checked = dataStorage.ReadBoolField(StringDecoder.jb(1483103823), false);
             transaction.Commit();
@@ -93,7 +128,8 @@
         /// <summary>
         /// The saved name is selected if the document has a type with that exact name. An empty or
         /// unmatched name falls back to the first listed type, and with no types nothing is
-        /// selected.
+        /// selected. When a saved name is replaced by the first type, both names are remembered so
+        /// that the OK handler can ask about it.
         /// </summary>
         private void FillTextNoteTypes(string nameTextType)
         {
@@ -111,6 +147,12 @@
                 }
                 if (m_TextStyleComboBox.Items.Count > 0)
                 {
+                    // The default for "never saved" also ends up here, but then no type is missing.
+                    if (Operators.CompareString(nameTextType, s_NoTextType, false) != 0)
+                    {
+                        m_MissingTextType = nameTextType;
+                        m_SubstituteTextType = Conversions.ToString(m_TextStyleComboBox.Items[0]);
+                    }
                     m_TextStyleComboBox.Text = Conversions.ToString(m_TextStyleComboBox.Items[0]);
                     return;
                 }
